A stored asset record exposes its server and local modification times only as raw tick counts, so code holding a record has to rebuild the dates itself and remember that no server time is stored as zero. Let callers read both times directly from the record as UTC dates, with a missing server time reading as null, matching the domain conversion. Stored data and converted results stay unchanged.

The only place here that turns the stored tick counts into dates is the argument list of ToDomain. It tests ServerModifiedAt > 0, builds a UTC DateTime when that holds and passes null otherwise, then wraps LocalModifiedAt in a UTC DateTime without any test. Those two rules are useful to anyone holding a record, but reaching them means converting the whole record, metadata included. The assets repository already does its own version, calling new DateTime on the two tick counts of its realmData; that gives an unspecified kind and turns zero into DateTime.MinValue. Whether that code works on this same type still has to be checked, but it shows how easily the rule gets lost.

I put the interpretation on the record as two read-only properties, ServerModifiedAtUtc and LocalModifiedAtUtc, and have ToDomain pass them on. Changing the type of ServerModifiedAt itself is not an option, because callers use it as a long and it is what gets stored. A helper taking ticks would leave each caller to remember that only the server time has a missing state. Properties next to the data keep the rule in one place, and ToDomain cannot drift from what callers read.

With ServerModifiedAt at 0, ToDomain passes null today, and it still does, now because ServerModifiedAtUtc is null. With 1, both give a UTC date one tick after DateTime.MinValue. A caller who writes new DateTime(0) by hand gets DateTime.MinValue with an unspecified kind, whereas the new property gives null. I keep the comparison as greater than zero, so a negative count also still reads as null instead of making the DateTime constructor throw. LocalModifiedAt has no missing state in the present conversion, so 0 continues to give DateTime.MinValue in UTC, and I do not invent a null for it.

The new properties are computed on each read and hold no state. They must not look like extra data, so they carry IgnoreDataMember and XmlIgnore and have no setter. Two limits belong in their comments. Realm knows only the tick properties, so database queries must keep filtering and sorting on those. A change notification will also probably name the tick property and not the derived one, so a binding to the date would not refresh by itself. The comment on ToDomain explains the zero and one cases today; that explanation moves to the server property, where the rule now lives.

A test should pin the server date at 0, at 1 and at an ordinary tick count, checking the value and that Kind is Utc whenever a date comes back. The local date needs the same check at 0 and at an ordinary count. It is also worth asserting that the two dates on the result of ToDomain equal the ones read from the record, and that their order is right, since the arguments are positional and swapping them would be the easiest mistake.

@@ -176,6 +176,25 @@
         }
 
         /// <summary>
+        /// ServerModifiedAt read as a UTC date. Ticks of 0 mean that no server time is stored and
+        /// give null; any positive count, for example 1, gives a UTC DateTime one tick after
+        /// DateTime.MinValue. Computed on each read and not part of the schema, so Realm queries
+        /// and change notifications have to use ServerModifiedAt.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public DateTime? ServerModifiedAtUtc => ServerModifiedAt > 0
+            ? new DateTime(ServerModifiedAt, DateTimeKind.Utc)
+            : null;
+
+        /// <summary>
+        /// LocalModifiedAt read as a UTC date. The local time has no missing state, so ticks of 0
+        /// give DateTime.MinValue. Computed on each read and not part of the schema, like
+        /// ServerModifiedAtUtc.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public DateTime LocalModifiedAtUtc => new DateTime(LocalModifiedAt, DateTimeKind.Utc);
+
+        /// <summary>
         /// Runs with no accessor assigned, so each assignment creates and fills the unmanaged
         /// accessor; nothing reaches a database until the object is added to a Realm. Null metadata
         /// and a null ErrorMsg are replaced with placeholder values, so a record built here always
@@ -210,12 +229,12 @@
         /// <summary>
         /// Arguments are positional and their order differs from the property order (FamilyId comes
         /// before UserId, JobState and FileName near the end), so keep them aligned with the
-        /// AssetDetails constructor when editing. Ticks of 0 for ServerModifiedAt give null; any
-        /// positive count, for example 1, gives a UTC DateTime one tick after DateTime.MinValue.
-        /// Missing metadata links become the empty placeholders.
-        /// </summary>
-        public AssetDetails ToDomain() => new(Id, FontMd5, FamilyId, UserId, RemoteState, LocalState, DownloadPath, ActivationPath, ServerModifiedAt > 0
-                ? new DateTime(ServerModifiedAt, DateTimeKind.Utc) : null, new DateTime(LocalModifiedAt, DateTimeKind.Utc),
+        /// AssetDetails constructor when editing. Both dates come from ServerModifiedAtUtc and
+        /// LocalModifiedAtUtc, so a record without a server time gives null. Missing metadata links
+        /// become the empty placeholders.
+        /// </summary>
+        public AssetDetails ToDomain() => new(Id, FontMd5, FamilyId, UserId, RemoteState, LocalState, DownloadPath, ActivationPath,
+        ServerModifiedAtUtc, LocalModifiedAtUtc,
         FontMetaData?.ToFontMetaData() ?? new FontMetaData("", "", "", "", "", [], false, false, [], new Classification(), new VisualProperties()),
         FamilyMetaData?.ToFamilyMetaData() ?? new FamilyMetaData("", "", ""), RetryCount, JobState, FileName, ErrorMsg, Cursor);
 
